In the MR13 event dialog, which fields can be edited depends on how the user got there. An event that is off, or in a mode that takes no level, opens with level, dF, wait and delay locked. If the user picks another channel and then returns to the machine's own one, all four unlock, and entering the level box in a mode above 6 can crash the dialog. The fields should follow the same rule on opening, on a mode change and on a channel change. Level limits, preloaded values and what is written to the device must stay as they are.

The dialog decides in three places which controls the user may touch: when it loads, when a mode is committed, and when the channel changes. Each place has its own list of Enabled assignments, and the three don't agree. The load code looks at the channel, the mode and the running flag. The mode handler looks only at the mode. The channel handler looks only at the channel.

The channel handler is where this goes wrong. When ev_ch equals m_sub - 1, its else branch enables cmb_evmd, cmb_wait, txt_evdf, txt_evlvl and cmb_delay without looking at ev_md. The load code hides this at first, because its own checks run after cmb_evch.SelectedIndex has been set and lock the fields again. Nothing does that when the user moves the channel by hand later.

Take an event on the machine's own channel with ev_md 0. On load the "ev_md == 0 || ev_md> 6" branch locks level, dF, wait and delay. The user picks another channel and everything but the channel locks. The user picks the own channel again and all five controls unlock, although the mode is still off. With one shared rule the same steps end with cmb_evmd enabled and the other four locked, just as the dialog opened.

A mode of 7 is worse, because the level handlers have no answer for it. On entering the box, 7 matches neither high_limit nor low_limit, so the code reads lvl_mnmx[7, 0]. That table is only meant for the modes up to high_low_in; the limit modes already go round it, so its rows probably stop there and the read throws an index error. Under the new rule the box stays locked after the channel round trip, and the range lookup gives 0 and 0 for mode 7 without touching the table.

The smallest fix would be to copy the mode test into the channel handler. I don't want that, because it makes a third copy of a condition that has already drifted between its copies. A single method that works out the whole state from ev_ch, ev_md and exe_flg can be called from all three places, and none of them can then forget one of the inputs.

Those three fields are good enough inputs because they are current whenever a handler runs. The channel handler stores the combo's index in ev_ch before anything else, and the mode handler stores the selected index in ev_md. On load the values come from the reading step. So set_ctrl_state needs no arguments and doesn't have to ask the combos anything.

The rule has two levels. The mode box is open when the device isn't running and the channel is the own one. The other four fields need that and also a mode that takes a level. The running flag belongs in the shared method even though a running device locks the channel box too: setting cmb_evch.SelectedIndex during load raises the channel handler, and that shouldn't briefly open fields that the load code then has to close.

For cmb_evch I keep the one-way behaviour: it is disabled when exe_flg is set and otherwise left alone. Assigning the negated flag would look tidier, but no present line ever enables that box, and I see no reason to start doing so.

Load still calls the shared method at the end, although the channel handler has usually run it by then. A combo raises no SelectedIndexChanged when the assigned index equals the one it already has, for example when the device's channel gives -1 and nothing is selected. Calling twice is harmless, since the method only assigns states worked out from the fields. The comment above the assignment speaks of checks below that narrow the state, so it has to change as well.

The question of whether a mode takes a level is asked in the writing step too, as ev_md > 0 && ev_md < 7. The mode handler asks it as high to low_limit, and the load code asks the reverse. I put it in has_level and use it in Writing, so the level register is written for exactly the modes it is written for today. The own-channel test goes the same way and replaces the long comparison in Reading and Writing. The sequence of writes and the early returns don't move.

The level limits are also spelled out more than once. Leave and Enter both choose between sc_l to sc_h and a table row, and the mode handler has a longer variant for the preload. One range lookup serves all three. The preload is then the minimum for low and low_limit and the maximum for everything else. Mode 2 still preloads -1999 and mode 1 still 1999. With a range of 0 to 1200, mode 5 gives 1200 and mode 6 gives 0, as now. Off and the modes above 6 have the range 0 to 0, which preloads 0 as the final else does today.

Leave and Enter currently test SelectedValue for the limit modes but index the table with SelectedIndex. The mode handler compares SelectedIndex with 5 and 6 for those same modes, so the two are meant to be the same number, and I pass SelectedIndex throughout. That relies on the mode list being filled in order from 0, which the present table lookup by index already needs. The hint text keeps its wording and its limits.

One odd input does change. A negative ev_md passes the load code's test today and leaves the fields open, while Writing already refuses to write a level for it. With the shared rule those fields lock. That agrees with Writing, and a negative mode is probably never a valid device value anyway.

Tests should pin the channel round trip for modes 0, 3 and 7: after leaving the own channel and coming back, only mode 3 may have the level, dF, wait and delay open. A running device should keep all six controls locked after load. For the ranges it is worth checking each mode from 0 to 7, both the limits shown on entering the level box and the preloaded value, with sc_l and sc_h set to something different from the table's numbers.

@@ -92,7 +92,7 @@
 			ev_ch = (short)(dat[0] - 1);
 			// For another channel the device's values are not read; the fields get mode 1, level
 			// lvl_mnmx[1, 1] = 1999, dF 5, wait 1 and delay 0.
-			if (ev_ch != (parent_form.m_machine_type[parent_form.m_sel_index].m_sub - 1)) {
+			if (!is_own_ch()) {
 				ev_md = 1;
 				ev_lvl = lvl_mnmx[1, 1];
 				ev_df = 5;
@@ -128,11 +128,11 @@
 				//CH書き込み
 				if (Write_data(ch_adr[ev_inx], (short)(ev_ch + 1)) != 0) return;
 				//CH違えば終わり
-				if (ev_ch != (parent_form.m_machine_type[parent_form.m_sel_index].m_sub - 1)) return;
+				if (!is_own_ch()) return;
 				//モード書き込み
 				if (Write_data(mod_adr[ev_inx], (short)ev_md) != 0) return;
 				//ALARM1設定値書き込み
-				if (ev_md > 0 && ev_md < 7) {
+				if (has_level(ev_md)) {
 					// Off (0) and modes above 6 leave the device's level register unwritten.
 					if (Write_data(lvl_adr[ev_inx], (short)ev_lvl) != 0) return;
 				}
@@ -145,14 +145,46 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the event's channel is the selected machine's own one, m_sub - 1.
+		/// </summary>
+		bool is_own_ch() {
+			return ev_ch == (parent_form.m_machine_type[parent_form.m_sel_index].m_sub - 1);
+		}
+
+		/// <summary>
+		/// True for the modes that take a level, high to low_limit (1 to 6).
+		/// </summary>
+		bool has_level(int mode) {
+			return mode >= (int)ev_stype.high && mode <= (int)ev_stype.low_limit;
+		}
+
+		/// <summary>
+		/// Locks or unlocks the controls from ev_ch, ev_md and exe_flg. The mode needs the own
+		/// channel and a stopped device; level, dF, wait and delay also need a mode that takes a
+		/// level.
+		/// </summary>
+		void set_ctrl_state() {
+			bool md_ok = !exe_flg && is_own_ch();
+			bool set_ok = md_ok && has_level(ev_md);
+
+			//実行中はCHもreadonly
+			if (exe_flg) cmb_evch.Enabled = false;
+			cmb_evmd.Enabled = md_ok;
+			txt_evlvl.Enabled = set_ok;
+			txt_evdf.Enabled = set_ok;
+			cmb_wait.Enabled = set_ok;
+			cmb_delay.Enabled = set_ok;
+		}
+
 		//フォームロード
 		private void SR80_Event_Load(object sender, EventArgs e) {
 			parent_form.make_mr13ev_cmb(ref cmb_evmd, 0);
 			parent_form.make_evwait_cmb(ref cmb_wait);
 			ComExec(0, true);
 			this.Text = priroza.Properties.Resources.MSG_EVENT + (ev_inx + 1).ToString() + priroza.Properties.Resources.MSG_SET;
-			// Setting SelectedIndex raises cmb_evch_SelectedIndexChanged, which locks or unlocks
-			// the settings. The checks below then narrow that by mode and running state.
+			// Setting SelectedIndex raises cmb_evch_SelectedIndexChanged, which calls
+			// set_ctrl_state. No event comes if the index stays the same, so Load calls it too.
 			cmb_evch.SelectedIndex = (int)ev_ch;
 			cmb_evmd.SelectedValue = ev_md;
 			txt_evlvl.Text = parent_form.text_change(ev_lvl, 99);
@@ -166,29 +198,8 @@
 			else {
 				cmb_delay.Text = parent_form.text_change(ev_dl, 0);
 			}
-			//CHが共通CH以外はreadonly
-			if (ev_ch != (parent_form.m_machine_type[parent_form.m_sel_index].m_sub - 1)) {
-				cmb_evmd.Enabled = false;
-				txt_evlvl.Enabled = false;
-				txt_evdf.Enabled = false;
-				cmb_wait.Enabled = false;
-				cmb_delay.Enabled = false;
-			}
-			else if (ev_md == 0 || ev_md> 6) {
-				txt_evlvl.Enabled = false;
-				txt_evdf.Enabled = false;
-				cmb_wait.Enabled = false;
-				cmb_delay.Enabled = false;
-			}
-			//実行中はreadonly
-			if (exe_flg) {
-				cmb_evch.Enabled = false;
-				cmb_evmd.Enabled = false;
-				txt_evlvl.Enabled = false;
-				txt_evdf.Enabled = false;
-				cmb_wait.Enabled = false;
-				cmb_delay.Enabled = false;
-			}
+			//CHが共通CH以外、実行中はreadonly
+			set_ctrl_state();
 		}
 		
 		//OKボタン
@@ -202,32 +213,15 @@
 			ComExec(1,true);
 		}
 		private void cmb_evmd_SelectionChangeCommitted(object sender, EventArgs e) {
-			short buf = 0;
+			short min, max;
 			ev_md = (short)cmb_evmd.SelectedIndex;
-			// A new mode preloads the level. Low (2) takes the table minimum -1999, and high,
-			// high_low and high_low_in take 1999. high_limit takes sc_h, low_limit sc_l, and off
-			// 0. dF is reset to 20.
-			if (cmb_evmd.SelectedIndex >= (int)ev_stype.high && cmb_evmd.SelectedIndex <= (int)ev_stype.high_low_in) {
-				if (cmb_evmd.SelectedIndex == (int)ev_stype.low) buf = lvl_mnmx[cmb_evmd.SelectedIndex, 0];
-				else buf = lvl_mnmx[cmb_evmd.SelectedIndex, 1];
-            }
-			else if (cmb_evmd.SelectedIndex == 5) buf = sc_h;
-			else if (cmb_evmd.SelectedIndex == 6) buf = sc_l;
-			else buf = 0;
-			txt_evlvl.Text = parent_form.text_change(buf, 99);
+			get_lvl_range(ev_md, out min, out max);
+			// A new mode preloads the level: low and low_limit take the minimum of their range,
+			// every other mode the maximum, which is 0 without a level. dF is reset to 20.
+			bool low_side = ev_md == (short)ev_stype.low || ev_md == (short)ev_stype.low_limit;
+			txt_evlvl.Text = parent_form.text_change(low_side ? min : max, 99);
 			txt_evdf.Text = parent_form.text_change(20, 99);
-			if (cmb_evmd.SelectedIndex >= (int)ev_stype.high && cmb_evmd.SelectedIndex <= (int)ev_stype.low_limit) {
-				txt_evlvl.Enabled = true;
-				txt_evdf.Enabled = true;
-				cmb_wait.Enabled = true;
-				cmb_delay.Enabled = true;
-			}
-			else {
-				txt_evlvl.Enabled = false;
-				txt_evdf.Enabled = false;
-				cmb_wait.Enabled = false;
-				cmb_delay.Enabled = false;
-			}
+			set_ctrl_state();
 		}
 
 		/// <summary>
@@ -244,23 +238,36 @@
 		};
 		/********************************************/
 		/*		LEVEL		*/
+		/// <summary>
+		/// Gives the lowest and highest level of a mode: sc_l and sc_h for the limit modes, the
+		/// lvl_mnmx row for high to high_low_in, and 0 and 0 for a mode without a level, which
+		/// may lie past the end of the table.
+		/// </summary>
+		void get_lvl_range(int mode, out short min, out short max) {
+			min = max = 0;
+			if (mode == (int)ev_stype.high_limit || mode == (int)ev_stype.low_limit) {
+				min = sc_l;
+				max = sc_h;
+			}
+			else if (has_level(mode)) {
+				min = lvl_mnmx[mode, 0];
+				max = lvl_mnmx[mode, 1];
+			}
+		}
 		private void txt_evlvl_Leave(object sender, EventArgs e) {
 			// The typed level goes through vol_check with the current mode's bounds, for example
 			// -1999 and 0 for low. The result is redisplayed and the range hint cleared.
+			short min, max;
 			int vol = parent_form.vol_change(txt_evlvl.Text, 99);
-			if ((short)cmb_evmd.SelectedValue == (short)ev_stype.high_limit || (short)cmb_evmd.SelectedValue == (short)ev_stype.low_limit)
-				parent_form.vol_check(ref vol, sc_l, sc_h);	// レンジチェック
-			else parent_form.vol_check(ref vol, lvl_mnmx[cmb_evmd.SelectedIndex, 0], lvl_mnmx[cmb_evmd.SelectedIndex, 1]);	// レンジチェック
+			get_lvl_range(cmb_evmd.SelectedIndex, out min, out max);
+			parent_form.vol_check(ref vol, min, max);	// レンジチェック
 			txt_evlvl.Text = parent_form.text_change((short)vol, 99);
 			parent_form.Para_Rang_Label("");
 		}
 		private void txt_evlvl_Enter(object sender, EventArgs e) {
-			if ((short)cmb_evmd.SelectedValue == (short)ev_stype.high_limit || (short)cmb_evmd.SelectedValue == (short)ev_stype.low_limit) {
-				parent_form.Para_Rang_Label("E" + (ev_inx + 1) + cmb_evmd.Text + " (" + sc_l + " - " + sc_h + " Unit)");
-			}
-			else {
-				parent_form.Para_Rang_Label("E" + (ev_inx + 1) + cmb_evmd.Text + " (" + lvl_mnmx[cmb_evmd.SelectedIndex, 0] + " - " + lvl_mnmx[cmb_evmd.SelectedIndex, 1] + " Unit)");
-			}
+			short min, max;
+			get_lvl_range(cmb_evmd.SelectedIndex, out min, out max);
+			parent_form.Para_Rang_Label("E" + (ev_inx + 1) + cmb_evmd.Text + " (" + min + " - " + max + " Unit)");
 		}
 		/********************************************/
 		/********************************************/
@@ -301,22 +308,9 @@
 		//CHの変更
 		private void cmb_evch_SelectedIndexChanged(object sender, EventArgs e) {
 			// Another channel than m_sub - 1 locks every setting but the channel, since Writing
-			// then writes only the channel.
+			// then writes only the channel. Back on the own channel the mode decides again.
 			ev_ch = (short)cmb_evch.SelectedIndex;
-			if (ev_ch != (parent_form.m_machine_type[parent_form.m_sel_index].m_sub - 1)) {
-				cmb_evmd.Enabled = false;
-				cmb_wait.Enabled = false;
-				txt_evdf.Enabled = false;
-				txt_evlvl.Enabled = false;
-				cmb_delay.Enabled = false;
-			}
-			else {
-				cmb_evmd.Enabled = true;
-				cmb_wait.Enabled = true;
-				txt_evdf.Enabled = true;
-				txt_evlvl.Enabled = true;
-				cmb_delay.Enabled = true;
-			}
+			set_ctrl_state();
 		}
 	}
 }
